The lateral view of a seat tee always shows a single bolt at the middle of the plate length. A long seat that is bolted to the beam flange in two or more rows along its length therefore gets a drawing with too few bolts, in the wrong place. Let whoever builds the seat tee drawing optionally say how many bolt rows run along the length and how far apart they are, and show them centred on the plate. Drawings that do not give this must come out exactly as they do today.

In the lateral view the bolt is positioned at m_length/2, and dxfRectangularBolts is called with a literal count of 1 and a spacing of 0. Nothing a caller hands to the constructor can change that count or that spacing. The only bolt spacing the class receives is beamSpaH, and that belongs to the front view, where two bolts are drawn m_beamSpaH apart. So the layout across the seat can be adjusted and the layout along it cannot, which makes a seat with more than one row come out wrong in the lateral view.

The drawing call needs no extension for this. The front view already uses the same method with a count of 2 and a real spacing: it translates half the spacing to the left, rotates by -90 and draws. That sequence shows that the pattern probably runs to the right from the translated origin, with the first bolt on it. I can use the same recipe in the lateral view, generalised from two bolts to any number of rows, instead of calling the method once per row with a translation of its own each time.

For n rows at spacing s the group is (n - 1)*s long, so centring it on half the plate length puts the first row at m_length/2 - (n - 1)*s/2. The vertical position stays at the mid-height of the seat and flange stack, and the grip stays at flange plus seat thickness, since extra rows pass through the same two parts. The insertion x is still not added to the bolt position. The existing comment states that openly, and changing it would move bolts in present drawings, so I leave it alone and keep that remark in the comment.

Take a plate length of 10, an insertion y of 0, and 0.5 for both seat and flange thickness. Today the translation is always (5, 0.5), followed by a request for one bolt at spacing 0, whatever the real seat looks like. With two rows 3 apart, the new lines translate to (3.5, 0.5) and ask for 2 bolts at spacing 3, which should land at 3.5 and 6.5. With three rows at the same spacing the start is 2, giving 2, 5 and 8. With one row the subtracted term is zero, so the translation is (5, 0.5) again.

I put the two values at the end of the constructor as optional parameters, one row and zero spacing by default. FlangeAnglesJoint already constructs this class with positional arguments, and that call keeps compiling and keeps its meaning, because the existing parameters hold their order. Settable properties would also work, but the other dimensions arrive through the constructor and live in readonly fields, and I want the row layout to be fixed at construction in the same way.

The front view should not react to the number of rows. Looking along the length, every further row falls behind the two bolts already drawn, so repeating them would only stack identical geometry. I note that beside the front bolts, because a reader who finds a row count in the class could otherwise take its absence there for an oversight.

Some inputs remain the caller's responsibility. The count is meant to be at least 1, and the constructor's comment says so. Nothing checks that the group fits on the plate: four rows 4 apart on a length of 10 would start at x = -1, off the plate edge. I don't clamp that, since a silently adjusted layout would hide a bad design value, whereas an overhanging bolt is plain to see in the drawing. A nonzero spacing with a single row leaves the bolt in the middle, because the spacing is multiplied by zero rows beyond the first.

A test with a recording IDxf could pin this down. Constructed without the new arguments, the lateral bolts should produce the same translation as today. With length 10 and two rows 3 apart, the translation x should be 3.5, and the front view's bolt translation should stay at -m_beamSpaH/2. It still has to be checked on a real drawing that the rows extend towards larger x after the rotation. The joint also has to start passing its row data before any of its drawings change, and that is separate work.

@@ -41,6 +41,17 @@
     readonly double m_boltDiameter;
     readonly double m_beamFlangeThickness;
 
+    /// <summary>
+    /// Number of bolt rows along the plate length, drawn in the lateral view.
+    /// </summary>
+    readonly int m_boltRows;
+
+    /// <summary>
+    /// Distance between neighbouring bolt rows along the plate length. It does not matter for a
+    /// single row.
+    /// </summary>
+    readonly double m_boltRowSpacing;
+
 
     #endregion
 
@@ -150,12 +161,14 @@
       try
       {
         var dxfBolts = new TDxfBolted(m_dxf);
-        // The bolt sits at half the plate length (the insertion x is not added) and at the
-        // mid-height of the seat and flange stack above the insertion y.
-        m_dxf.Translate(m_length/2, m_insertionPoint.y + m_seatThickness/2 + m_beamFlangeThickness/2);
+        // The rows are centred as a group on half the plate length (the insertion x is not added),
+        // at the mid-height of the seat and flange stack above the insertion y. For example,
+        // length 10 with two rows 3 apart starts at x = 3.5, while a single row sits at x = 5.
+        double firstRowX = m_length/2 - (m_boltRows - 1)*m_boltRowSpacing/2;
+        m_dxf.Translate(firstRowX, m_insertionPoint.y + m_seatThickness/2 + m_beamFlangeThickness/2);
         m_dxf.Rotate(-90);
-        // Draws one bolt with zero spacing and a grip of flange plus seat thickness.
-        dxfBolts.dxfRectangularBolts(1, 0, m_boltDiameter, m_beamFlangeThickness + m_seatThickness);
+        // Draws one bolt per row, m_boltRowSpacing apart, with a grip of flange plus seat thickness.
+        dxfBolts.dxfRectangularBolts(m_boltRows, m_boltRowSpacing, m_boltDiameter, m_beamFlangeThickness + m_seatThickness);
       }
       finally
       {
@@ -196,7 +209,8 @@
       {
         var dxfBolts = new TDxfBolted(m_dxf);
         // Starts half the bolt spacing left of x = 0 before rotating and drawing two bolts,
-        // m_beamSpaH apart.
+        // m_beamSpaH apart. Further rows along the plate length fall behind these two, so
+        // m_boltRows is not used here.
         m_dxf.Translate(-m_beamSpaH/2, m_insertionPoint.y + m_seatThickness/2 + m_beamFlangeThickness/2);
         m_dxf.Rotate(-90);
         dxfBolts.dxfRectangularBolts(2, m_beamSpaH, m_boltDiameter, m_beamFlangeThickness + m_seatThickness);
@@ -250,8 +264,14 @@
     #endregion
 
     #region CONSTRUCTOR
+    /// <summary>
+    /// The last two arguments lay out the bolts along the plate length: boltRows is the number of
+    /// rows, at least 1, and boltRowSpacing the distance between them. With the defaults the lateral
+    /// view shows one bolt at half the plate length.
+    /// </summary>
     public SeatTeeDXF(IDxf dxf, RViewPositionsDXF viewPosition, int location, xyz insertionPoint, double seatWidth, double seatThickness,
-      double depth, double length, double thickness,  double beamFlangeThickness, double boltDiameter, double beamSpaH) : base(dxf)
+      double depth, double length, double thickness,  double beamFlangeThickness, double boltDiameter, double beamSpaH,
+      int boltRows = 1, double boltRowSpacing = 0) : base(dxf)
     {
       m_dxf = dxf;
 			m_viewPositions = viewPosition;
@@ -269,6 +289,9 @@
       m_beamFlangeThickness = beamFlangeThickness;
       m_boltDiameter = boltDiameter;
       m_beamSpaH = beamSpaH;
+
+      m_boltRows = boltRows;
+      m_boltRowSpacing = boltRowSpacing;
     }
     #endregion
 
